setHorseColor builds each resource path in several steps through a string builder shared with the rest of the game, and some of that work sits in bare, unevenly indented brace blocks. This makes it hard to see which asset each index selects. Each path should be readable as a single expression that touches no shared state. The same assets must still load for every index.

Four resource paths in setHorseColor are assembled in the same way: set GameStatic.TempStrBuilder.Length to 0, call AppendFormat with one pattern and one index, then call ToString. None of these paths is built up in pieces, so the builder does nothing that a single format call would not do. The cost is that the method depends on a shared mutable object, and each path is only correct if the reset before it is present. If someone copied a block and forgot the reset, the new path would be glued onto the previous one and the load would ask for the wrong name.

I will replace each sequence with string.Format, passed straight to AssetBundleManager.ResourcesLoad. The patterns and arguments stay the same, and AppendFormat and string.Format apply the same D2 rule. With skin index 7, the present lines produce "Skins/tailmane/horse_07_tailmane" after three builder calls, and string.Format returns that same string in one. With hair index 12, both forms give "Hair/front_hair12", so the null check that falls back to "Hair/front_hair00" sees the same result as before.

The face-mark and tail/mane code also sits in bare brace blocks, and the second one opens two tabs to the left of its contents. With the path steps gone, those blocks would only wrap an if statement and one local, so I will flatten them. mane_tex then becomes a local of the whole method, and the compiler will reject it if that name is already taken there. The condition m_facemarkIndex >= 0 stays, so an index of -1 still leaves slot 3 untouched, while index 0 still loads "Skins/facemark/horse_facemark00". Slots 4 and 5 still share one texture.

A private helper taking a pattern and an index is another option, but the front hair is loaded as a GameObject and the other three assets as Texture, so it would need a type parameter to save very little. The repeated body_r.materials reads are a separate matter: Unity returns a new array on each read, but the materials in it are the same instances, so the assignments work and I will leave them alone. The builder was probably chosen to limit garbage, but the index is boxed and a result string is allocated in either form, and this code dresses a horse rather than running every frame, as far as I can tell.

One side effect does go away: the method no longer leaves its last path in GameStatic.TempStrBuilder. Other users of the builder probably reset it first, as these lines do, but a search for any that do not is still worthwhile. Callers pass small indices, such as a random skin from 0 to 12 on the farm or plain zeros in several quests, and they need no change. A test should pin the requested paths for a one-digit and a two-digit index, the skipped face mark at -1, and the fallback when no prefab matches the hair index.

@@ -44,32 +44,21 @@
 		Renderer body_r = body_skin.GetComponent<Renderer>();
 		body_r.materials[0].mainTexture = AssetBundleManager.loadHorseSkin (m_skinIndex);
 
+		// A negative face-mark index leaves the current texture in slot 3. Slot 0 always gets
+		// the skin texture.
+		if ( m_facemarkIndex >= 0 )
 		{
-			// A negative face-mark index leaves the current texture in slot 3. Slot 0 always gets
-			// the skin texture.
-			if ( m_facemarkIndex >= 0 )
-			{
-				GameStatic.TempStrBuilder.Length = 0;
-				GameStatic.TempStrBuilder.AppendFormat ("Skins/facemark/horse_facemark{0:D2}", m_facemarkIndex);
-				string path = GameStatic.TempStrBuilder.ToString ();
-				body_r.materials [3].mainTexture = AssetBundleManager.ResourcesLoad (path) as Texture;
-			}
+			body_r.materials [3].mainTexture = AssetBundleManager.ResourcesLoad (string.Format ("Skins/facemark/horse_facemark{0:D2}", m_facemarkIndex)) as Texture;
 		}
 
-	{
-			GameStatic.TempStrBuilder.Length = 0;
-			GameStatic.TempStrBuilder.AppendFormat ("Skins/tailmane/horse_{0:D2}_tailmane", m_skinIndex);
-			Texture mane_tex = AssetBundleManager.ResourcesLoad (GameStatic.TempStrBuilder.ToString ()) as Texture;
-			// Slots 4 and 5 share one tail/mane texture chosen by skin index. Skin 7 loads
-			// "Skins/tailmane/horse_07_tailmane".
-			body_r.materials [4].mainTexture = mane_tex;
-			body_r.materials [5].mainTexture = mane_tex;
-		}
+		// Slots 4 and 5 share one tail/mane texture chosen by skin index. Skin 7 loads
+		// "Skins/tailmane/horse_07_tailmane".
+		Texture mane_tex = AssetBundleManager.ResourcesLoad (string.Format ("Skins/tailmane/horse_{0:D2}_tailmane", m_skinIndex)) as Texture;
+		body_r.materials [4].mainTexture = mane_tex;
+		body_r.materials [5].mainTexture = mane_tex;
 
    
-		GameStatic.TempStrBuilder.Length = 0;
-		GameStatic.TempStrBuilder.AppendFormat ("Hair/front_hair{0:D2}", m_hairIndex);
-		m_front_hair_prefab = AssetBundleManager.ResourcesLoad( GameStatic.TempStrBuilder.ToString()) as GameObject;
+		m_front_hair_prefab = AssetBundleManager.ResourcesLoad( string.Format ("Hair/front_hair{0:D2}", m_hairIndex) ) as GameObject;
 		// If no prefab exists for this hair index, front_hair00 is used instead. Index 12 with no
 		// "Hair/front_hair12" asset loads the default.
 		if( m_front_hair_prefab == null )
@@ -92,9 +81,7 @@
 		// body_r now points at the hair's renderer. Its texture follows the skin index, not the
 		// hair index.
 		body_r = m_front_hair_obj.GetComponent<Renderer>();
-		GameStatic.TempStrBuilder.Length = 0;
-		GameStatic.TempStrBuilder.AppendFormat ("Skins/hair/horse_{0:D2}_hair", m_skinIndex);
-		body_r.materials[0].mainTexture = AssetBundleManager.ResourcesLoad( GameStatic.TempStrBuilder.ToString()) as Texture;
+		body_r.materials[0].mainTexture = AssetBundleManager.ResourcesLoad( string.Format ("Skins/hair/horse_{0:D2}_hair", m_skinIndex) ) as Texture;
 
 	}
 
